Listen results are keyed by full endpoint, so a caller who knows a device's IP address but not the port it answered from must search the dictionary by hand. Let callers ask a listen result for everything one address sent, on any port, with an empty answer when nothing matches.

A listen result stores the sniffed telegrams in ListenResult, where each sender endpoint maps to one datagram. An endpoint is an address plus a port, and IPEndPoint equality compares both. A caller looking for a particular device usually knows its address, but the source port is the device's own choice. The dictionary's key lookup therefore does not help, and the caller has to loop over the pairs. The scan code in the ESDCP protocol already walks this dictionary pair by pair.

I want the lookup on the result itself, because that is where the keying is decided. Re-keying the dictionary by address would be shorter to query, but it would break callers that iterate over IPEndPoint keys, and two ports on one device would collide. So ListenResult stays as it is, and a method filters it by Key.Address. It returns a list rather than a single array, since one address can appear under several ports and silently picking one would lose data. Where, Select and ToList need the System.Linq import.

Take entries for 192.168.0.10:5000, 192.168.0.10:5001 and 192.168.0.11:5000. Today, indexing with 192.168.0.10:6000 throws KeyNotFoundException, although that device did answer. With the new method, 192.168.0.10 gives two arrays, 192.168.0.11 gives one, and 192.168.0.12 gives an empty list.

When ListenResult is null, the method also returns an empty list, so an empty answer does not prove that listening succeeded; callers still have to check the error first. The arrays are handed out as stored, not copied, and their order is whatever the dictionary enumerates, so nobody should rely on it. An IPv4 address and its IPv6-mapped form do not compare equal, and I leave that alone. Tests should pin down two ports on one address, an address with no match, and a result without listen data, comparing the two-port case without regard to order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using Soltano.Driver.Contracts;
 using Soltano.ErrorCodes;
@@ -109,5 +110,23 @@
             // maps to one datagram.
             ListenResult = rxData;
         }
+
+        /// <summary>
+        /// provides the sniffed data of one device, whatever port it was sent from
+        /// </summary>
+        /// <param name="sender">address of the device</param>
+        /// <returns>one entry per matching endpoint, empty if there is none</returns>
+        public List<byte[]> GetListenData(IPAddress sender)
+        {
+            // Only listen results carry the dictionary; anything else has no sniffed data.
+            if (ListenResult == null)
+            {
+                return new List<byte[]>();
+            }
+
+            return ListenResult.Where(kvp => kvp.Key.Address.Equals(sender))
+                               .Select(kvp => kvp.Value)
+                               .ToList();
+        }
     } // class UdpResult
 } // namespace Soltano.Protocol.UdpIp
